When the Mittel-Anlegen feature is on, groups below the top level of the Mittel chooser get an "Anlegen" action so users can create a Mittel directly in that group. But the pruning pass after each rebuild removes every subform that has no children. A group that has no Mittel yet therefore disappears together with its create action. The one place where a first Mittel could be created for that group becomes unreachable. Empty groups that offer the create action should stay in the chooser by default. Integrators that want the old strict pruning should still be able to get it.

Today `UpdateMittelSelection` does two things in order. It rebuilds the tree with `UpdateNode`, and then it calls `RemoveEmptySubforms` on the chooser root. `RemoveEmptySubforms` walks a snapshot of the subforms and prunes the children first. It then removes any subform for which `subform.Any()` is false. The only test is whether the form has children. Nothing else about the form is looked at.

When `UpdateNode` creates a subform, it attaches a create action through `AddNewResourceFormActionItem`. This happens only when `depth > 0 && PflanzenbauFeature.MittelAnlegen` holds. The action goes into `FormActionItems`, which `AddNewResourceFormActionItem` fills with padding entries and then inserts into. I read this as a separate collection from the form's children, because `form.FormActionItems` and the form's own enumeration are used side by side. An action item therefore does not make `subform.Any()` true, so a group with a create action but no Mittel counts as empty and is pruned.

That is the gap. The create action exists so the user can add a Mittel to a group. The groups that most need it are the ones with nothing in them yet, and those are exactly the ones that get removed. A group can also lose its last Mittel during a pass, when `UpdateOrDeleteMittel` removes an item that was deleted or moved to another `MittelGruppeIdTx`. The same thing happens then: the group vanishes right when the user might want to create a replacement.

Take an example. The root R is at depth 0 and has a group A. A has a subgroup A1 in the data, and A1 has no Mittel. A is created while processing R at depth 0, so it gets no create action. A1 is created while processing A at depth 1, so with the flag on it gets the action. Under the present lines, pruning removes A1 because it has no children. A is then childless and is removed as well, so the chooser shows neither. Under the new lines, A1 survives because it offers the create action. A then still has a child and survives too.

The fix belongs in the pruning step, not in `UpdateNode`. One alternative the code suggests is to give empty groups a dummy child so `Any()` becomes true. That would put a fake entry into a list the user browses and filters, and the manipulator and `UpdateOrDeleteMittel` would then have to skip it. Another alternative is to skip `RemoveEmptySubforms` entirely when the feature flag is on. That would also keep top-level groups that offer no action, which are useless to the user. The precise rule is this: an empty subform survives only when it carries the create action.

To recognise such a form I need a check on its `FormActionItems`. The padding entries that `AddNewResourceFormActionItem` inserts are `ActionItem(" ")` with `Icon = ' '` and no `Tapped`. The create action has `Icon = AppIcon.add_dark` and a non-null `Tapped`. Checking both properties on the `ActionItem`s separates the real action from the padding. I read the state back from the form instead of recording which forms got an action. A plugin instance is created once when the app registers it in `DokumentationsForm.Plugins`, so a set of form references would outlive every chooser it ever touched. It would also need cleanup wherever subforms are removed. The form already carries the information, so asking it is both simpler and correct across repeated passes.

A plain check would still change behaviour for anyone who relies on strict pruning, for example to keep the chooser short. I therefore make keeping such groups an option on the plugin. The parameterless constructor keeps working, because the app calls exactly that one, and it now chains to a new constructor with the option on. The option is also a public settable property, so it can be switched after construction without replacing the registered plugin. Creating the manipulator moves into the new constructor, so both construction paths still share the one `mittelRepresentation` instance. The existing comment about that sharing moves along with it.

Defaulting the option to on is deliberate. With the flag off, no form has the action, so the check never matches and pruning behaves exactly as today. With the flag on, the old behaviour is the broken one, so the sensible default is the fixed one. Root-level groups and any group without the action are still pruned as before.

The recursion in `RemoveEmptySubforms` needs no restructuring. Children are still pruned first. A parent whose only remaining child is a kept empty group has a child, so `subform.Any()` is true and it stays. A parent whose children were all removed is still removed unless it carries the action itself. The only change is the removal condition, which becomes "has no children and is not kept". I put the "is kept" decision into a small helper so the option and the action check sit in one place, next to the helper that recognises the action.

Nothing changes for groups whose data node no longer exists. `UpdateNode` still removes those subforms directly when `GetMittelNodeByIdTx` and the name lookup both return null. That happens before pruning and regardless of actions, so a deleted group with a create action still disappears. The option only affects groups that exist in the data but have no children in the form.

A kept empty group is still visited by `UpdateNode` in later passes. `matchingNode` is found, there are no subnodes, there are no items to refresh, and `AddOrUpdateMittel` receives the node's current Mittel. Once a Mittel has been created there, the next update should fill the group through the manipulator. That depends on the manipulator adding new Mittel, which it probably does because its name and the file header both say so. The spacing logic is untouched: it still depends on `firstTime` and on both subnodes and Mittel being present.

Several comments need updating. The file header says pruning removes forms left without children, and it now has an exception. The comment in `UpdateMittelSelection` explains when pruning runs and should mention what survives. The comment on the create action should point out that the action also keeps the group alive. The `RemoveEmptySubforms` comment is still accurate as written.

A test should build a small management tree with a depth-2 group that has no Mittel, with the feature flag on. With the default plugin the group and its parent must remain, and the group must carry a `FormActionItems` entry with the add icon. With the option set to false both must be gone, as today. A further case should check that an empty group directly under the root has no action and is pruned under either setting. Another should check that a group deleted from the data is removed even when it carries the action. With the flag off, the result must match today's output for any tree.

@@ -4,7 +4,8 @@
  * data node by IdTx or else by Name, adds subforms for missing data subnodes, drops subforms that
  * have no match and recurses into the rest. It then refreshes or removes its selectable items and
  * lets the manipulator add Mittel. Afterwards RemoveEmptySubforms prunes forms left without
- * children.
+ * children, except for groups that offer the create action while KeepEmptyGroupsWithCreateAction
+ * is on, so that a first Mittel can still be created in an empty group.
  */
 using System;
 using Pflanzenbau.DocumentationPlugins;
@@ -23,16 +24,30 @@
         MittelSelectionRepresentationCAS mittelRepresentation = new MittelSelectionRepresentationCAS();
 
         public BuildMittelHierarchyPlugin()
-        {
+            : this(true)
+        {
+        }
+
+        public BuildMittelHierarchyPlugin(bool keepEmptyGroupsWithCreateAction)
+        {
+            KeepEmptyGroupsWithCreateAction = keepEmptyGroupsWithCreateAction;
+
             // The manipulator shares the representation instance that UpdateOrDeleteMittel uses,
             // so added and refreshed items are labelled the same way.
             manipulator = new MittelSelectionManipulator(mittelRepresentation);
         }
 
+        /// <summary>
+        /// When true, a group without Mittel or subgroups is kept in the chooser as long as it offers
+        /// the create action, so the user can still create the first Mittel in it. When false, every
+        /// empty group is pruned. Groups without the create action are pruned either way.
+        /// </summary>
+        public bool KeepEmptyGroupsWithCreateAction { get; set; }
+
         public override void UpdateMittelSelection(MittelSelection mittelSelection)
         {
             // Pruning runs only after the whole tree is rebuilt, so subforms that lost their last
-            // item in this pass are removed too.
+            // item in this pass are removed too, unless they are kept for their create action.
             UpdateNode(mittelSelection, mittelSelection.Chooser);
 
             RemoveEmptySubforms(mittelSelection.Chooser);
@@ -88,7 +103,8 @@
                     subForm.Data = subnode;
 
                     // The create action is offered only below the root and only when the feature
-                    // flag is on.
+                    // flag is on. A group offering it survives pruning even when it is empty, as
+                    // long as KeepEmptyGroupsWithCreateAction is on.
                     if (depth > 0 && PflanzenbauFeature.MittelAnlegen)
                     {
                         AddNewResourceFormActionItem(
@@ -154,6 +170,15 @@
             form.FormActionItems.Insert(2, formActionItem);
         }
 
+        static bool HasCreateAction(Form form)
+        {
+            // The padding entries have a blank icon and no Tapped action, so only the real create
+            // action matches here.
+            return form.FormActionItems
+                .OfType<ActionItem>()
+                .Any(a => a.Tapped != null && a.Icon == AppIcon.add_dark);
+        }
+
         void UpdateOrDeleteMittel(Form parent, SelectableItem item)
         {
             var matchingMittel = DataRetriever.GetMittelByPredicate(m => m.EqualsIdentifier((item.Data as Mittel)));
@@ -178,11 +203,18 @@
                 // itself empty and gets removed.
                 RemoveEmptySubforms(subform);
 
-                if (!subform.Any())
+                if (!subform.Any() && !KeepWhenEmpty(subform))
                 {
                     form.Remove(subform);
                 }
             }
+        }
+
+        bool KeepWhenEmpty(Form form)
+        {
+            // An empty group offering the create action is the only place to add a first Mittel
+            // to it, so it stays unless the option is switched off.
+            return KeepEmptyGroupsWithCreateAction && HasCreateAction(form);
         }
     }
 }
